Two helpers fail without a useful message when they cannot do what was asked. Aligning a child to a parent whose SpriteRenderer has no sprite throws a bare null reference halfway through, while a parent without a renderer silently ignores the alignment. Asking to keep only a nested object across scene loads cannot work by itself either. Warnings should name the objects and the cause, and attaching should always complete.

AttachChildTransform sets the child's parent first and only then looks at the parent's SpriteRenderer. The present check covers the renderer component, not the sprite assigned to it, yet every offset reads sprite.sprite.texture. A renderer with an empty sprite slot therefore throws a NullReferenceException for any alignment that needs a size. By then the child is already reparented but its local position has never been written, and the exception names neither object. The neighbouring case, a parent with no renderer at all, goes the other way: the whole block is skipped and the child lands at the origin without a word.

I want both cases to end the same way. The code already has a fallback for a missing renderer, namely the untouched position of (0, 0, -0.0001), so I extend that to a missing sprite rather than throw an ArgumentException. Throwing would break callers that get by today with a parent lacking a renderer. Holding the actual Sprite in the local variable, taken from the renderer when there is one, makes a single null check cover both causes, and the warning can still tell them apart by looking at the renderer.

The warning must not fire where nothing is lost. Custom, the default, and BottomCenter match none of the four conditions, so they give the bottom-centre origin with or without a sprite and stay quiet. Take TopRight on a parent whose renderer is empty: the present lines throw at the texture width, while the new ones log that the SpriteRenderer has no sprite and place the child at (0, 0, -0.0001). TopRight on a 64×32 texture gives (32, 32, -0.0001) both before and after, with no message.

DontDestroyObjectOnLoad has a related gap. In any mode other than Root it passes the behaviour's own game object to Unity, and Unity only supports root objects there. Unity's own complaint is generic, so it is hard to tell which object is concerned. Checking whether the chosen target has a parent is enough, because in Root mode the target is the root and never has one. I do not switch to the root automatically, since that would keep siblings the caller did not ask for. The call to Object.DontDestroyOnLoad still happens, so Unity's own message may appear next to mine. The wording says the object only survives if its root does, because the root may already be kept by other code, and then the child is fine.

A test should pin down that an empty renderer with TopRight completes, sets the parent and the origin position, and logs one warning; that Custom on the same parent logs nothing; and that a parent without a renderer gets the other reason. For persistence, a nested object in Self mode should produce a warning with its own name and its root's name, while Root mode on the same object should not.

@@ -12,35 +12,47 @@
             child.transform.parent = parent.transform;
             // The small negative z places the child in front of the parent sprite.
             var position = new Vector3(0, 0, -0.0001f); //Zsorting should be slightly translated so that the attachment sorts in font of its attachee sprite
-            var sprite = parent.GetComponent<SpriteRenderer>();
+            var renderer = parent.GetComponent<SpriteRenderer>();
+            var sprite = renderer != null ? renderer.sprite : null;
             if (sprite != null)
             {
                 // Offsets are half the texture width or height in texture pixels, measured from a
                 // bottom-centre origin; for example, TopRight on a 64×32 texture gives (32, 32).
                 if (alignment == SpriteAlignment.BottomRight || alignment == SpriteAlignment.RightCenter || alignment == SpriteAlignment.TopRight)
                 {
-                    position.x = 0.5f * sprite.sprite.texture.width;
+                    position.x = 0.5f * sprite.texture.width;
                 }
                 if (alignment == SpriteAlignment.BottomLeft || alignment == SpriteAlignment.LeftCenter || alignment == SpriteAlignment.TopLeft)
                 {
-                    position.x = -0.5f * sprite.sprite.texture.width;
+                    position.x = -0.5f * sprite.texture.width;
                 }
                 if (alignment == SpriteAlignment.TopRight || alignment == SpriteAlignment.TopCenter || alignment == SpriteAlignment.TopLeft)
                 {
-                    position.y = sprite.sprite.texture.height;
+                    position.y = sprite.texture.height;
                 }
                 if (alignment == SpriteAlignment.LeftCenter || alignment == SpriteAlignment.Center || alignment == SpriteAlignment.RightCenter)
                 {
-                    position.y = 0.5f * sprite.sprite.texture.height;
+                    position.y = 0.5f * sprite.texture.height;
                 }
+            }
+            else if (alignment != SpriteAlignment.Custom && alignment != SpriteAlignment.BottomCenter)
+            {
+                // Custom and BottomCenter use the origin anyway; all others need the size of the sprite.
+                string reason = renderer == null ? "it has no SpriteRenderer" : "its SpriteRenderer has no sprite";
+                Debug.LogWarning(string.Format("Cannot align '{0}' to {1} of '{2}' because {3}. The child is placed at the parent's origin instead.", child.name, alignment, parent.name, reason), parent);
             }
             child.transform.localPosition = position;
         }
 
         // Keeps the object (Self) or its whole hierarchy from the root (Root) across scene loads.
+        // Unity only keeps root objects, so a warning is logged when Self is used on a child object.
         public static void DontDestroyObjectOnLoad(this MonoBehaviour behaviour, CIGEnums.DontDestroyObjectOnLoadMode mode)
         {
             GameObject target = (mode == CIGEnums.DontDestroyObjectOnLoadMode.Root) ? behaviour.transform.root.gameObject : behaviour.gameObject;
+            if (target.transform.parent != null)
+            {
+                Debug.LogWarning(string.Format("'{0}' is not a root object and only survives a scene load if its root '{1}' does. Use mode Root to keep the whole hierarchy.", target.name, target.transform.root.name), target);
+            }
             Object.DontDestroyOnLoad(target);
         }
 
